The Possession text type is a message with a slot for a number, but nothing in DataListTemp ever supplies that number. An icon that asks for it through a text type list displays the unfilled message, and material units and items accept only ready-made strings, so each screen has to format the owned count itself. Material units and items should accept text type lists together with an owned count. Any entry built from text type lists should also let its count be set or changed later without touching its other texts. Existing constructors and texts must keep working as they do today.

The Possession case in GetTextTypeString calls SystemText with only the POSSESSION label. The comment above that case says what follows: no count is passed, so the message comes back with its placeholder unfilled. The method receives a type and a data object, and neither tells it how many of something the player owns. The number is known only to the screen that builds the list, and DataListTemp gives that screen no place to hand it over.

This matters in two ways. The unit and equipment constructors that take eTextType arrays pass them to GetTextTypeStrings, so a Possession entry in such an array puts the raw message, placeholder included, on the icon. The item constructor takes only upperText and underText as strings, so a caller that wants a count on an item icon has to fetch the message and format it first. The evolution screen already fetches the Possession text for a material unit, and it probably inserts the number itself.

I want the count to enter DataListTemp as a number and the entry to work out where it belongs. The text type arrays already hold that information: the position of Possession in the array is the position of its string in upperText_ or underText_. Today the arrays are used once in the constructor and then forgotten. If the entry keeps them, it can find those positions again whenever a count arrives.

The obvious alternative is a count parameter on GetTextTypeString. That method is public, and other screens call it with a type and a data object. An optional parameter there would need a special value for "no count", because 0 is a real count that a material icon must be able to display. It would also do nothing for an entry that already exists, so I leave the method's behaviour alone and only extend the comment on the Possession case to point to the new route.

The second alternative is to take the count only in constructors. That covers the first drawing, but an owned count changes when materials are consumed or items are used. Screens already adjust entries in place: the unit summary writes favorite_ on an existing entry, and the equipment summary overwrites underText_[0]. A public SetPossession method fits that habit, and the constructors can use the same method, so there is a single place where the number becomes text.

SetPossession formats the message once, by passing the count to SystemText along with the POSSESSION label, and gives the result to ReplacePossessionText for the upper and the under texts. That helper walks the kept types and the strings together and writes only where the type is Possession. All other positions keep their strings. This matters for a text like the party label, which depends on deck data that the entry does not keep and therefore could not rebuild.

To make the types available everywhere, I move the pair of GetTextTypeStrings calls into SetTextTypes, which stores both arrays and then builds both string arrays. The unit constructor passes its partyDecks through, and the equipment constructor passes null as it does now. Both still make the same calls with the same arguments, so the texts they produce do not change. A Possession type in those lists still gives the unfilled message until the caller supplies a count, which keeps the present result for any code that relies on it.

Material units and items each get a constructor that takes two type arrays and an owned count. Each one delegates to the existing constructor of the same record kind with null strings, so the icon number, category, filter and the rest are set exactly as before. SetTextTypes then replaces both text arrays, and SetPossession fills in the number. Delegating means that a later change to how an item or a material unit is set up applies to both forms.

Overload resolution needs some care here. The new material constructor takes seven arguments and the new item constructor takes five, and the count is required in both. The existing string forms take six and four, so even a call that passes null for both texts still binds to the string form. The equipment constructor with a flag also takes five arguments, but its first parameter is an SEquip and its third is an int, so a call with a real record cannot be confused with the item form.

Take a material unit with upper types { PartyMember } and under types { Possession }, of which the player owns 3. Today the Possession text is the message with its slot still open, and the caller has to put the 3 in. With the new constructor, underText_[0] is the POSSESSION message formatted with 3, and upperText_[0] is the PARTY_MEMBER message. If one is consumed and the screen calls SetPossession(2), only underText_[0] changes.

Now take an equipment entry with upper types { New, Possession } and a null under array. Today upperText_[1] is the unfilled message and underText_ is null. After construction that is still the case. A call to SetPossession(0) turns upperText_[1] into the message formatted with 0, leaves upperText_[0] as it was, and keeps underText_ null. The icon list tests upperText_ for null before it draws, so a null array has to stay null instead of becoming an empty one.

Entries built from direct strings never store any types, so both kept arrays are null and SetPossession leaves their texts alone. That is the right result, because nothing says which of those strings is a count. The text arrays are public fields, so a caller may have swapped in an array of another length; the loop therefore stops at the shorter of the two lengths. If a caller has written its own string into a Possession position, the next SetPossession replaces it, and the summary on the method says so.

The kept arrays are references and not copies. A screen probably shares one type array across a whole list, and copying it per icon would gain nothing as long as nobody rewrites the array afterwards. I do not give negative counts a special meaning: the number is formatted as passed, just like any other argument. Changing an entry does not redraw an icon that is already on screen, so the list still has to be refreshed by whoever changes the count.

Tests should pin down the new constructors for a material unit and an item with counts of 0 and 3, with Possession in the first and in a later position. They should check that SetPossession changes only the Possession positions, that it does nothing to the texts of an entry built from strings, and that null type arrays still give null text arrays. One more case should confirm that the unit and equipment constructors without a count produce the same strings as before, including the unfilled Possession message.

@@ -87,6 +87,12 @@
 	public INetReqMypages_getAsyncMypageData.SEquip[]	unitEquips_	= null;
 	public INetReqMypages_getAsyncMypageData.SItem		item_		= null;
 
+	// 文字の種類 ( 文字を直接指定したときは null )
+	// Each array lines up index by index with upperText_ or underText_, so SetPossession can find
+	// the strings that show the owned count.
+	private DataListTemp.eTextType[]	upperType_	= null;
+	private DataListTemp.eTextType[]	underType_	= null;
+
 	//-------------------------------------------------
 	// 生成
 	//-------------------------------------------------
@@ -148,8 +154,7 @@
 		}
 		// partyDecks is passed through so PartyShopMember can show the party label. The delegating
 		// unit constructor passes null, which leaves only the workshop sign check.
-		upperText_ = GetTextTypeStrings(upperType, unit, partyDecks);
-		underText_ = GetTextTypeStrings(underType, unit, partyDecks);
+		SetTextTypes(upperType, underType, unit, partyDecks);
 	}
 
 	// ユニット ( 文字を直接指定 )
@@ -205,6 +210,17 @@
 		underText_ = new string[] { underText };
 	}
 
+	// 素材ユニット ( 文字の種類と所持数 )
+	public DataListTemp(INetReqMypages_getAsyncMypageData.SMaterialUnit unit, DataList.eMarkType mark, DataList.eAppendType append,
+		DataList.eFilter filter, DataListTemp.eTextType[] upperType, DataListTemp.eTextType[] underType, int possession)
+		: this(unit, mark, append, filter, null, null)
+	{
+		// The delegated constructor wraps the null strings in arrays; SetTextTypes replaces both
+		// arrays, and SetPossession then fills the count into the Possession positions.
+		SetTextTypes(upperType, underType, unit, null);
+		SetPossession(possession);
+	}
+
 	// アイテム
 	public DataListTemp(INetReqMypages_getAsyncMypageData.SItem item, DataList.eFilter filter, string upperText, string underText)
 	{
@@ -217,6 +233,17 @@
 		underText_ = new string[] { underText };
 	}
 
+	// アイテム ( 文字の種類と所持数 )
+	public DataListTemp(INetReqMypages_getAsyncMypageData.SItem item, DataList.eFilter filter,
+		DataListTemp.eTextType[] upperType, DataListTemp.eTextType[] underType, int possession)
+		: this(item, filter, null, null)
+	{
+		// An item has no level, rarity or other values to read, so only the Possession type and
+		// the fixed labels give a text here.
+		SetTextTypes(upperType, underType, item, null);
+		SetPossession(possession);
+	}
+
 	// 装備 ( 文字を直接指定 )
 	public DataListTemp(INetReqMypages_getAsyncMypageData.SEquip equip, DataList.eFilter filter, string upperText, string underText)
 	{
@@ -236,8 +263,7 @@
 		equip_ = equipFlag;
 		// No party data is passed, and an equipment record is not an SUnit, so PartyShopMember
 		// gives an empty string.
-		upperText_ = GetTextTypeStrings(upperType, equip, null);
-		underText_ = GetTextTypeStrings(underType, equip, null);
+		SetTextTypes(upperType, underType, equip, null);
 	}
 
 	/// <summary>
@@ -314,6 +340,47 @@
 			}
 		}
 		return ret;
+	}
+
+	// 文字の種類を覚えて、上下の文字を作る
+	private void SetTextTypes(DataListTemp.eTextType[] upperType, DataListTemp.eTextType[] underType, object data,
+		List<INetReqMypages_getSyncMypageData.SPartyDeck> partyDecks)
+	{
+		// The arrays are kept by reference, so a caller can share one array between many entries.
+		upperType_ = upperType;
+		underType_ = underType;
+		upperText_ = GetTextTypeStrings(upperType, data, partyDecks);
+		underText_ = GetTextTypeStrings(underType, data, partyDecks);
+	}
+
+	/// <summary>
+	/// Writes the owned count into every text that was requested as eTextType.Possession, replacing
+	/// whatever string is there. All other texts stay as they are, and an entry whose texts were
+	/// given directly as strings does not change. An icon already on screen is not redrawn.
+	/// </summary>
+	public void SetPossession(int possession)
+	{
+		string text = SystemText(systemMessage.ELabels.POSSESSION, possession);
+		ReplacePossessionText(upperText_, upperType_, text);
+		ReplacePossessionText(underText_, underType_, text);
+	}
+
+	// 所持数の位置の文字だけを差し替える
+	private static void ReplacePossessionText(string[] texts, DataListTemp.eTextType[] types, string text)
+	{
+		if (texts == null || types == null)
+		{
+			return;
+		}
+		// The text arrays are public and may have been swapped for one of another length, so the
+		// loop stops at the shorter of the two.
+		for (int i = 0; i < types.Length && i < texts.Length; i++)
+		{
+			if (types[i] == eTextType.Possession)
+			{
+				texts[i] = text;
+			}
+		}
 	}
 
 	// パーティにいればパーティ、工房の看板なら看板
@@ -417,7 +484,8 @@
 				return SystemText(systemMessage.ELabels.NEW);
 			}
 			break;
-		// No count is passed, so the message comes back with its placeholder unfilled.
+		// No count is passed, so the message comes back with its placeholder unfilled. An entry
+		// gets the filled text from SetPossession.
 		case eTextType.Possession:		return SystemText(systemMessage.ELabels.POSSESSION);
 		case eTextType.PartyMember:		return SystemText(systemMessage.ELabels.PARTY_MEMBER);
 		case eTextType.StrengthMember:	return SystemText(systemMessage.ELabels.STRENGTH_MEMBER);
